When a caller has suppressed lost-focus reporting on the editor, typing text or changing the alignment silently switches it back on, so LostFocus can fire while the caller still wants it held back. The caller's choice should survive both, even if a listener throws.

Both the TextAlignment setter and OnTextChanged put _suppressLostFocus to true before calling listeners and then write a plain false. That is only right if the flag was false on entry. The flag is not private to these two members: TextEditDesigner assigns SuppressLostFocus from outside, so it can already be true when either runs. The closing false then discards a request these members never made. An exception from a listener causes the opposite fault: the closing line is skipped and the flag stays true, so later focus losses are swallowed.

I want each member to remember the value it found and put it back in a finally block. A separate private flag for the time the events are being raised would also keep the two concerns apart, but it needs a second condition wherever Leave is filtered, and it changes what SuppressLostFocus reads as inside a listener. Restoring the old value keeps the flag true during the events, as it is now, and exceptions still reach the caller.

Take SuppressLostFocus set to true, followed by one typed character. Today the flag is false once OnTextChanged returns; with the restore it is still true. If it starts false, it ends false either way. Nesting improves too: if a TextChanged listener sets TextAlignment to Center, the inner setter currently clears the flag while the outer event is still running, so the remaining listeners run unprotected. With the restore, the inner setter finds true and leaves true, and the outer member then returns the flag to its own starting value.

One limit remains: a listener that assigns SuppressLostFocus during either event has its assignment overwritten at the end, now by the starting value instead of always by false. A caller that set true and counted on the next text change to clear it would also have to clear it itself; I should check TextEditDesigner for both habits. Tests should cover starting values true and false for each member, the nested alignment change, and a throwing listener, checking SuppressLostFocus afterwards each time.

@@ -217,7 +217,8 @@
 			set
 			{
 				// Set while AlignmentChanged handlers run, so focus moves they cause are not
-				// reported as LostFocus; it is cleared again afterwards.
+				// reported as LostFocus; afterwards it goes back to the value it had before.
+				bool wasSuppressed = _suppressLostFocus;
 				_suppressLostFocus = true;
 				// Cleared first so that setting any value other than Justify drops an earlier
 				// Justify.
@@ -241,8 +242,14 @@
 						_editor.TextAlign = HorizontalAlignment.Left;
 						break;
 				}
-				OnAlignmentChanged(value);
-				_suppressLostFocus = false;
+				try
+				{
+					OnAlignmentChanged(value);
+				}
+				finally
+				{
+					_suppressLostFocus = wasSuppressed;
+				}
 			}
 		}
 		#endregion Public Properties 
@@ -467,13 +474,18 @@
 		private void OnTextChanged(object sender, EventArgs e)
 		{
 			// Handlers may move focus while updating the model; suppression keeps that from being
-			// reported as LostFocus.
+			// reported as LostFocus. The earlier value is restored even if a handler throws.
+			bool wasSuppressed = _suppressLostFocus;
 			_suppressLostFocus = true;
-			if (TextChanged != null)
-			{
-				TextChanged(this, e);
-			}
-			_suppressLostFocus = false;
+			try
+			{
+				if (TextChanged != null)
+					TextChanged(this, e);
+			}
+			finally
+			{
+				_suppressLostFocus = wasSuppressed;
+			}
 		}
 		#endregion Private Methods 
 	}
